The editor scene builds its load and save dialogs in two interleaved passes: it fills in each form, then goes back over both in a loop typed as plain components to fit their close buttons. Each dialog should be built completely in one place, with its close button included. Then a future slot dialog cannot be given its fields but miss the loop that makes it closable.

Today `Build` creates `formLoadLevel` with `Form<EditorLoadLevel>` and gives it its `Buttons` and `ButtonsExpert` panels and its three base sprites. It then does the same for `formSaveLevel`. Only after that does a `foreach` over `new Component[] { load, save }` attach a `btClose` button to each, wired to that dialog's `Dialog.CloseDialog` and stored as its `EscapeButton`. The close button is shared behaviour, but it lives apart from the rest of each dialog's setup and goes through an untyped array. The loop also calls `GetComponent<Dialog>()` twice per dialog. A third slot dialog would need edits in two separate places.

I want a small generic helper that creates the form, lets the caller fill in the type-specific fields, then adds the escape button and returns the typed dialog. The two forms are different types that each declare `Buttons`, `ButtonsExpert` and the `base_*` sprites. I can't assign those fields generically without guessing at a shared base class, so the helper takes an `Action<T>` for that part. Everything common to slot dialogs stays in the helper. The helper is constrained to `MonoBehaviour`, which both forms almost certainly are. That also satisfies `Form<T>` whether it asks for a component or a behaviour, but it still has to be checked against `Form`'s declaration. The `Dialog` lookup happens once per dialog, in a local.

I considered a helper shared with `formObjectives`. That form closes through `objectives.Close`, not `CloseDialog`, so it stays as it is. Folding it in would need a second delegate for little gain. I also leave the `btPlus`/`btMinus` pairs alone, because they serve a different purpose.

The resulting hierarchy is unchanged. Under `formLoadLevel` the children are still `Buttons`, `ButtonsExpert`, then `btClose`, and the same holds for `formSaveLevel`. The setup action runs before the close button is made, just as the panels came before it before. What does change is the overall creation order. Previously it ran load panels, save panels, load close, save close. Now it runs load panels, load close, save panels, save close. Nothing addresses these objects by global creation order. Sibling order within each dialog, which is what a layout would see, stays the same. The `btLoad` and `btSave` buttons still open `load.gameObject` and `save.gameObject`, because the helper returns the typed form. `sprites` is captured by the lambdas, so both dialogs keep sharing the same three sprite instances.

For example, `formSaveLevel`'s `EscapeButton` is currently the `btClose` child made in the second loop iteration, with `base_black` set to `sprites[2]`. Under the new code it is the `btClose` child made inside the helper call for `formSaveLevel`, right after `base_black` is set to that same `sprites[2]`. A test should load the editor scene and check three things for each slot dialog. Its `Dialog.EscapeButton` must be its own `btClose` child. Pressing that button must close that dialog and not the other. Its `Buttons` and `ButtonsExpert` panels must be present and distinct from the other form's.

@@ -39,14 +39,16 @@
 
 		var canvas = Add<Canvas>("Canvas").transform;
 		var sprites = new[] { "base_blue", "base_yellow", "base_black" }.Select(n => new Sprite { name = n }).ToArray();
-		var load = Form<EditorLoadLevel>("formLoadLevel", canvas);
-		(load.Buttons, load.ButtonsExpert) = (Panel("Buttons", load.transform), Panel("ButtonsExpert", load.transform));
-		(load.base_blue, load.base_yellow, load.base_black) = (sprites[0], sprites[1], sprites[2]);
-		var save = Form<EditorSaveLevel>("formSaveLevel", canvas);
-		(save.Buttons, save.ButtonsExpert) = (Panel("Buttons", save.transform), Panel("ButtonsExpert", save.transform));
-		(save.base_blue, save.base_yellow, save.base_black) = (sprites[0], sprites[1], sprites[2]);
-		foreach (var dialog in new Component[] { load, save })
-			dialog.GetComponent<Dialog>().EscapeButton = Button("btClose", dialog.transform, dialog.GetComponent<Dialog>().CloseDialog);
+		var load = SlotDialog<EditorLoadLevel>("formLoadLevel", canvas, d =>
+		{
+			(d.Buttons, d.ButtonsExpert) = (Panel("Buttons", d.transform), Panel("ButtonsExpert", d.transform));
+			(d.base_blue, d.base_yellow, d.base_black) = (sprites[0], sprites[1], sprites[2]);
+		});
+		var save = SlotDialog<EditorSaveLevel>("formSaveLevel", canvas, d =>
+		{
+			(d.Buttons, d.ButtonsExpert) = (Panel("Buttons", d.transform), Panel("ButtonsExpert", d.transform));
+			(d.base_blue, d.base_yellow, d.base_black) = (sprites[0], sprites[1], sprites[2]);
+		});
 
 		var objectives = Form<EditorLevelObjectives>("formObjectives", canvas);
 		// The obstacles' pictures, in BoardObjectiveType's order; the token goals take theirs from the code.
@@ -85,6 +87,17 @@
 		Button("btMainMenu", canvas, editor.MainMenu);
 	}
 
+	/// <summary>A load or save form under <paramref name="canvas"/>: <paramref name="setUp"/> fills in its slot panels
+	/// and sprites, then it gets the close button that Escape presses.</summary>
+	static T SlotDialog<T>(string name, Transform canvas, Action<T> setUp) where T : MonoBehaviour
+	{
+		var form = Form<T>(name, canvas);
+		setUp(form);
+		var dialog = form.GetComponent<Dialog>();
+		dialog.EscapeButton = Button("btClose", form.transform, dialog.CloseDialog);
+		return form;
+	}
+
 	static GameObject SlotButton(Func<ButtonSaveLoad, UnityAction> click)
 	{
 		var button = Add<ButtonSaveLoad>("bt");
